SendCustomFile has less test coverage than CPLogFileTransfer. Nothing checks that a large custom file sent while waiting arrives whole. Nothing checks what SendCustomFile returns once the stream link is down. Both cases should be covered, so a regression in either path shows up the way it would for CpLog files.

The CpLog test covers a small file sent in one go and a 600000-byte file sent with the last argument true. Its error test also covers a disconnected stream link, which gives StreamSocketNoConnect. SendCustomFileArrives covers less: one 5000-byte file sent with the default argument, then a missing file sent with true, which gives FileAccessError. A successful waiting transfer of a custom file, or one large enough to go in chunks, never runs. A custom file sent after Disconnect is not tested either. If SendCustomFile probably shares the chunking and link checks with CPLogFileTransfer, a break there would still only show up through the CpLog tests, and not at all if it lives in SendCustomFile's own code.

I extend SendCustomFileArrives with a second file of 600000 bytes, the size the CpLog test already uses to force chunks. I send it with true and check it through AssertReceived, which compares the saved bytes. I do not give the disconnected case a new tiny file inside SendCustomFileArrives. Instead it gets its own test, modelled on CpLogErrorPaths. Disconnecting there ends the session's usefulness, and the earlier sends in SendCustomFileArrives should stay independent of it.

The disconnected test must first wait for StreamSocketConn to go false. The CpLog test does the same, because otherwise the result may not yet be StreamSocketNoConnect. The files it sends exist, so FileAccessError cannot hide the connection result. I check both the default call and the waiting call, because waiting could take a different route. The file sizes are 10 and 20 bytes. MakeFile seeds by size, and the sizes only need to be valid content.

Today a 600000-byte custom file sent with true is never exercised. After the change, that call is expected to return SendSuccess, and received/custom_big.bin must equal the source byte for byte. For a 10-byte c.bin sent after Disconnect, there is no expectation today. After the change it must return StreamSocketNoConnect.

@@ -116,8 +116,25 @@
                 string strFile = MakeFile("custom.bin", 5000);
                 Assert.Equal(eFileSendRecvResult.SendSuccess, s.Mgr.MgrConn.SendCustomFile(strFile));
                 AssertReceived(strFile);
+                // A file large enough to go in chunks, sent while waiting, arrives whole too.
+                string strBig = MakeFile("custom_big.bin", 600000);
+                Assert.Equal(eFileSendRecvResult.SendSuccess, s.Mgr.MgrConn.SendCustomFile(strBig, true));
+                AssertReceived(strBig);
                 // waiting, a file that can't be read keeps its error
                 Assert.Equal(eFileSendRecvResult.FileAccessError, s.Mgr.MgrConn.SendCustomFile(Path.Combine(strRoot, "missing.bin"), true));
+            }
+        }
+
+        [Fact]
+        public void SendCustomFileWithoutStreamLink()
+        {
+            using (var s = Session())
+            {
+                s.Mgr.Disconnect();
+                // As for the CpLog transfer, the stream link must be seen as down before the call.
+                Assert.True(StandInSession.WaitFor(() => !s.Mgr.StreamSocketConn));
+                Assert.Equal(eFileSendRecvResult.StreamSocketNoConnect, s.Mgr.MgrConn.SendCustomFile(MakeFile("c.bin", 10)));
+                Assert.Equal(eFileSendRecvResult.StreamSocketNoConnect, s.Mgr.MgrConn.SendCustomFile(MakeFile("d.bin", 20), true));
             }
         }
 
